A discard always goes ahead if the hero is still active, even when another effect has already taken the card from where it was when the discard was set up. Effects need a way to ask that the discard apply only while the card is still there, with existing discards unchanged.

DoActionOnSuccess has a single condition for holding back: the hero being incapacitated or out of game. In every other case it logs the discard and moves the card. The action also carries Origin, which is probably filled in when the action is built, yet nothing in that decision looks at it. If something else moves the card between building the action and running it, the discard still picks the card up from its new place. That suits an effect that means "this card, wherever it is", but not one that means "this card, out of that hand".

I want this as an option on the action, off by default. Refusing every discard whose card has left Origin would be simpler, but it would change results for cards that depend on today's behaviour. A constructor parameter would reach only the code that builds the action, while effects such as Chokepoint's receive an existing discard and adjust it through SetDestination. A settable RequireCardAtOrigin property serves both, provided it is set before the action runs. The test belongs beside the incapacitated branch, because it has the same outcome: a debug line, no move, and WasCardDiscarded left false. Code that counts discards by WasCardDiscarded then skips these without any change.

Take a card whose Origin is the hero's hand but which has since gone under another card. At present the else branch runs and the card is moved from there. With the option on, the location differs from Origin, so the card stays put and WasCardDiscarded remains false. With the option off, the new condition is false and the else branch runs as before. If the card is still in hand, both settings discard it.

The incapacitated check stays first, so its message still wins when both conditions hold. A replaced destination does not matter, since only the card's location and Origin are compared. A card that leaves and comes back before the action runs counts as still there, which I accept. The comparison relies on a location being represented consistently, which is probably so but should be checked. The summary at the top needs to mention the second case. A test should pin down the moved card with the option on and off, and the unmoved card with it on.

@@ -3,8 +3,9 @@
  * destination. The destination defaults to the owner's trash and can be replaced with
  * SetDestination before the action runs. The constructor finds the hero controller from the given
  * player or, for a hero-owned card, from the card's owner. DoActionOnSuccess does nothing for an
- * incapacitated or out-of-game hero. Otherwise it logs the discard, moves the card and sets
- * WasCardDiscarded from the move result.
+ * incapacitated or out-of-game hero, or when RequireCardAtOrigin is set and the card has left
+ * Origin. Otherwise it logs the discard, moves the card and sets WasCardDiscarded from the move
+ * result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 
         public Location Origin { get; private set; }
 
+        /// <summary>
+        /// When true, the card is discarded only if it is still at Origin when the action runs.
+        /// The default is false, which discards the card from wherever it is by then. Like the
+        /// destination, this has to be set before the action runs.
+        /// </summary>
+        public bool RequireCardAtOrigin { get; set; }
+
         public Location Destination { get; private set; }
 
         public bool PlayIfMovingToPlayArea { get; private set; }
@@ -77,6 +85,12 @@
             if (HeroTurnTakerController.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
             {
                 Log.Debug(HeroTurnTakerController.HeroTurnTaker.Name + " is incapacitated and cannot discard cards.");
+            }
+            else if (RequireCardAtOrigin && CardToDiscard.Location != Origin)
+            {
+                // Something else moved the card first. It stays where it is, and WasCardDiscarded
+                // stays false here too.
+                Log.Debug(CardToDiscard.Title + " has left its original location and is not discarded.");
             }
             else
             {
